GetClassificationObjectsCommand repeats itself: the line that fetches the service spells out the same long type name three times, and the ClsObjTags setter assigns its field in two separate branches just to handle null. Make both read simply, with no change for callers, so the command is easier to follow and maintain.

The line in _Execute that obtains svc carries Teamcenter.Services.Loose.Classification.ClassificationService as the declared type, as the cast and as the typeof argument. All three have to agree, yet the length of the name hides that and pushes the actual GetSoaService call far to the right. The ClsObjTags setter has a similar flaw on a smaller scale: an if and an else both assign _ClsObjTags, differing only in whether the value is the caller's list or a fresh empty one.

For the service I give the full name once, as a using alias, and use the alias in all three positions. Importing the namespace and writing plain ClassificationService is the obvious alternative, but that short name is probably also in use on the command side, so a distinct alias, LooseClassificationService, is safer and tells the reader which one is meant. An alias is only a compile-time name, so typeof yields the same type and the registry receives the same request. Declaring svc with var would remove one mention and leave two, which is only half a remedy.

For the setter, the null-coalescing operator states the rule in a single assignment. With null, the present branches store a new empty List<ModelObject>, and value ?? new List<ModelObject>() stores the same. With a list of two ModelObject instances, the else branch keeps that very reference, and so does the new expression; nothing is copied, so a caller who later adds a third object still sees it reflected in the property. An empty list that is passed in is likewise kept and not replaced. The comment about ToArray never throwing stays true and moves above the setter.

The GetClassificationObjects factory sets ClsObjTags through an object initializer, and that keeps compiling because the property's name, type and accessors are unchanged. A test should pin down that assigning null gives a non-null, empty list, and that assigning a list returns the same instance. The service lookup needs no new case beyond the project compiling.

@@ -16,6 +16,8 @@
     using System.ComponentModel;
     using System.Collections.Generic;
     using System.Xml.Serialization;
+
+    using LooseClassificationService = Teamcenter.Services.Loose.Classification.ClassificationService;
     #endregion Using Directives
 
     /// <summary>
@@ -30,7 +32,7 @@
 		override protected void _Execute( BackgroundWorker worker, DoWorkEventArgs e )
 		{
 			this.ReportProgress(0, "GetClassificationObjects...");
-			Teamcenter.Services.Loose.Classification.ClassificationService svc = (Teamcenter.Services.Loose.Classification.ClassificationService) this.Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Loose.Classification.ClassificationService ) );
+			LooseClassificationService svc = (LooseClassificationService) this.Session.ServiceRegistry.GetSoaService( typeof( LooseClassificationService ) );
 			if( CancelRequested( e ) ) return;
 			// ClsObjTags is copied to an array at call time.
 			e.Result = svc.GetClassificationObjects( ClsObjTags.ToArray() );
@@ -46,12 +48,8 @@
 		public List<ModelObject> ClsObjTags
 		{
 			get { return _ClsObjTags; }
-			set
-			{
-				// Null becomes an empty list, so ClsObjTags.ToArray never throws.
-				if(value == null) _ClsObjTags = new List<ModelObject>();
-				else _ClsObjTags = value;
-			}
+			// Null becomes an empty list, so ClsObjTags.ToArray never throws.
+			set { _ClsObjTags = value ?? new List<ModelObject>(); }
 		}
 		private List<ModelObject> _ClsObjTags = new List<ModelObject>() ;
 
